The live data point only colours a value when the caller has already decided whether it passed. Every screen that shows a measured value against a tolerance has to do its own comparison and pass the result in. When it does not, the value stays neutral and the viewer is never shown what range it should be in. The component should accept optional lower and upper limits. It should judge numeric values against them when no explicit outcome is given, and show the limits under the value. An explicit outcome must still win, and existing uses must look exactly as they do now.

Right now the component gets its styling from one input only: the nullable `IsTestPassed`. `GetDataColorClass` and `GetDataBackgroundClass` each compare it with `== true` and `== false`. Anything else falls through to the neutral `text-melnelix-primary` / `bg-melnelix-primary-10` pair. The value itself plays no part in the styling. `DisplayValue` turns it into text and nothing else.

That puts the whole pass/fail decision on the callers. A device card or the active test analytics view has to compare the raw reading with its tolerance and hand in the result. If it forgets, or only has the limits at hand, the reading renders neutral. The box also gives no hint of what range is acceptable, so a viewer looking at "4.2" cannot tell whether that is comfortable or marginal. The component is the natural place to hold this, because its whole job is to present a value in terms of a test outcome.

I will add two optional parameters, `LowerLimit` and `UpperLimit`, both `double?`, and route both class methods through one `GetEffectiveTestResult`. It returns `IsTestPassed` unchanged whenever that has a value, so an explicit verdict always wins. It returns null when neither limit is set, which keeps every current caller on exactly the path it takes today. Only when `IsTestPassed` is null and at least one limit is present does it look at `Value`. It returns false if the number is below the lower limit or above the upper limit, and true otherwise. Both bounds are inclusive, so a reading exactly at a limit passes.

An alternative is to give `IsTestPassed` a computed default, or to compute the result once in `OnParametersSet` and store it. I prefer the small method called from the two class getters. There is no extra state to keep in sync with parameter changes, and the three-way choice in both getters keeps its current shape. The getters compare a local `result` instead of the property. Because both getters call the same method, text and background can never disagree.

Getting a number out of `Value` is the delicate part, since it is an `Object`. Strings are parsed with `NumberStyles.Float` and the invariant culture. That means "7.5" reads the same on any server and does not depend on the thread culture. This needs `System.Globalization`, so that import goes in. Other `IConvertible` values are converted with the invariant culture, which covers every numeric primitive and decimal. Conversion errors are caught and treated as "not numeric". `bool`, `char`, enums and `DateTime` are ruled out explicitly. Those convert to numbers in ways nobody would mean as a measurement, or throw. NaN is also treated as not numeric, because every comparison with it is false and it would otherwise quietly pass. Whenever the value is not numeric, the result is null and the box stays neutral. That matches what happens today for every value.

Two examples show the difference. Take `Value` 4.2 with `UpperLimit` 5 and no `IsTestPassed`. Today it renders with `bg-melnelix-primary-10` and `text-melnelix-primary`. With the new lines it gets `bg-melnelix-pass` and `text-melnelix-pass`, with "Limits: max 5" underneath. Take `Value` "7" as a string with `LowerLimit` 1 and `UpperLimit` 5. Today it is neutral. Afterwards it parses to 7, exceeds 5, and renders with the fail classes and "Limits: 1 - 5". The same 4.2 with `IsTestPassed` false still renders as fail, because the explicit flag is returned before any limit is read.

For the limit line, `GetLimitText` returns "lower - upper" when both bounds are set, "min x" or "max x" when only one is, and null when neither is. The limits use plain `ToString()`, like `DisplayValue` does for the value, so the numbers look the same as the reading above them. The line appears only when the text is not null. It goes inside the outer rounded div, after the coloured inner box. It reuses the `exo-600` class and the title's pixel size, so it sits visually with the title and needs no new stylesheet class. It gets fresh sequence numbers 12 to 15 after the existing 0 to 11. Inside the conditional block they stay constant for their source position, which is what the render tree diffing expects. With no limits, the rendered markup is identical to today's.

There are a few edge cases. If a caller passes a lower limit greater than the upper limit, every number fails. That is an honest reflection of an impossible tolerance, and I will not silently swap the bounds. A null `Value` still shows "-" and stays neutral even when limits are set, because there is nothing to judge. An empty string does the same, since it does not parse. Culture-formatted strings such as "4,2" fail the invariant parse and stay neutral rather than being misread.

The header comment currently says null gives neutral styling. Once limits exist that is only true when no limits apply, so I will mend it to describe the limit check and the extra line. The summary on `GetDataColorClass` refers to a null `IsTestPassed` falling through. I will reword it in terms of the effective outcome, since that is now what is compared.

Callers need nothing new. Both existing `OpenComponent<LiveDataPoint>` sites compile as they are and, passing no limits, get the same classes and markup. Adopting the feature later means adding `LowerLimit` or `UpperLimit` attributes where a tolerance is known. The existing `IsTestPassed` plumbing can then be dropped where it was only a comparison.

Tests with a bUnit-style renderer should cover the following. With no limits and `IsTestPassed` null, the output is unchanged. A value inside, below and above the range gives pass, fail and fail classes. A value exactly equal to each bound passes. An explicit `IsTestPassed` overrides a contradicting limit check. String values are parsed with the invariant culture, while bool, NaN, null and non-numeric strings stay neutral. The limit line reads "min", "max" or the ranged form as appropriate, and is absent without limits.

@@ -1,11 +1,14 @@
 /*
  * Renders one labelled value in a rounded box whose text and background classes follow an optional
  * test outcome. True gives pass styling, false gives fail styling, and null gives neutral primary
- * styling. The title size comes from a parameter, and the inner box is either full width or
+ * styling. When the outcome is null and a lower or upper limit is set, a numeric value is checked
+ * against those inclusive limits instead, and the limits are listed under the box. A value that is
+ * not numeric stays neutral. The title size comes from a parameter, and the inner box is either full width or
  * three-quarters wide. The value is shown through its ToString text, with a dash in place of null
  * or empty text.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +29,10 @@
         public bool UseFullInnerWidth { get; set; }
         [Parameter]
         public bool? IsTestPassed { get; set; }
+        [Parameter]
+        public double? LowerLimit { get; set; }
+        [Parameter]
+        public double? UpperLimit { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,6 +53,16 @@
             builder.AddContent(11, DisplayValue(Value));
             builder.CloseElement();
             builder.CloseElement();
+            // The limit line only appears when at least one limit is set.
+            string limitText = GetLimitText();
+            if (limitText != null)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "exo-600 mt-1");
+                builder.AddAttribute(14, "style", "font-size: " + TitleFontSize.ToString() + "px !important;");
+                builder.AddContent(15, "Limits: " + limitText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -63,16 +80,17 @@
         }
 
         /// <summary>
-        /// Compares with == true and == false so that a null IsTestPassed falls through to the
-        /// neutral class; GetDataBackgroundClass makes the same three-way choice.
+        /// Compares the effective outcome with == true and == false so that a null result falls
+        /// through to the neutral class; GetDataBackgroundClass makes the same three-way choice.
         /// </summary>
         protected string GetDataColorClass()
         {
-            if (IsTestPassed == true)
+            bool? result = GetEffectiveTestResult();
+            if (result == true)
             {
                 return "text-melnelix-pass";
             }
-            else if (IsTestPassed == false)
+            else if (result == false)
             {
                 return "text-melnelix-fail";
             }
@@ -84,11 +102,12 @@
 
         protected string GetDataBackgroundClass()
         {
-            if (IsTestPassed == true)
+            bool? result = GetEffectiveTestResult();
+            if (result == true)
             {
                 return "bg-melnelix-pass";
             }
-            else if (IsTestPassed == false)
+            else if (result == false)
             {
                 return "bg-melnelix-fail";
             }
@@ -97,5 +116,54 @@
                 return "bg-melnelix-primary-10";
             }
         }
+
+        /// <summary>
+        /// An explicit IsTestPassed always wins. Otherwise a numeric Value is checked against the
+        /// inclusive limits; without limits or without a number the result stays null.
+        /// </summary>
+        protected bool? GetEffectiveTestResult()
+        {
+            if (IsTestPassed.HasValue) { return IsTestPassed; }
+            if (!LowerLimit.HasValue && !UpperLimit.HasValue) { return null; }
+            if (!TryGetNumericValue(Value, out double numeric)) { return null; }
+            if (LowerLimit.HasValue && numeric < LowerLimit.Value) { return false; }
+            if (UpperLimit.HasValue && numeric > UpperLimit.Value) { return false; }
+
+            return true;
+        }
+
+        protected static bool TryGetNumericValue(Object value, out double numeric)
+        {
+            numeric = 0;
+            switch (value)
+            {
+                case null:
+                case bool _:
+                case char _:
+                case Enum _:
+                case DateTime _:
+                    return false;
+                case string text:
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out numeric)) { return false; }
+                    break;
+                case IConvertible convertible:
+                    try { numeric = convertible.ToDouble(CultureInfo.InvariantCulture); }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException) { return false; }
+                    break;
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(numeric);
+        }
+
+        protected string GetLimitText()
+        {
+            if (LowerLimit.HasValue && UpperLimit.HasValue) { return LowerLimit.Value.ToString() + " - " + UpperLimit.Value.ToString(); }
+            if (LowerLimit.HasValue) { return "min " + LowerLimit.Value.ToString(); }
+            if (UpperLimit.HasValue) { return "max " + UpperLimit.Value.ToString(); }
+
+            return null;
+        }
     }
 }
